Pausing does not actually freeze the game. It only stops a new enemy round from starting. If the player pauses in the middle of a round, the remaining enemies still move behind the pause screen and the turn passes back while the game is paused. If the player pauses during the level intro, the level image still disappears on schedule.

Paused time should not count towards the intro delay, the enemy turn delay or each enemy's move time. Enemies should pick up exactly where they stopped. A pause also must not leave the sound paused once the game moves to the next scene or back to the main menu.

Today `paused` has exactly one effect on timing. `Update` checks it before deciding whether to start `MoveEnemies`. The comment in `PauseGame` admits this: a round that is already running keeps going.

Inside `MoveEnemies` every delay is a plain `WaitForSeconds`. That covers the opening `turnDelay`, the extra `turnDelay` for an empty board, and each enemy's `moveTime`. None of these looks at `paused`, so a round started just before the player presses pause runs to the end. Every enemy still calls `MoveEnemy`, and then `playersTurn` flips back to true and `enemiesMoving` to false.

The level intro has the same weakness. `InitGame` schedules `HideLevelImage` with `Invoke`, so the image comes down and `doingSetUp` clears `levelStartDelay` seconds later, whether or not the player paused in between. `PauseButton` is found right next to that `Invoke`, and `GameObject.Find` only returns active objects. So the pause control is probably reachable while the intro is still showing.

Here is a concrete case with the default `turnDelay` of 0.1. Two enemies each have a `moveTime` of 0.1, and the player pauses 0.15 s into the round and stays paused for 3 s.

Under the present lines, the first enemy moves at 0.1 s and the second at 0.2 s, in the middle of the pause. The round ends at 0.3 s with `playersTurn` true, all behind the pause screen.

For the intro, suppose the default `levelStartDelay` of 2 and a pause from 0.5 s to 4.5 s. The level image is hidden at 2 s while the game is still paused.

What I want is a clock that only advances while the game is running. I will write one small coroutine that takes a number of seconds and counts them down. It yields a frame at a time and subtracts `Time.deltaTime` only on frames where `paused` is false. It also refuses to finish on a paused frame: the loop continues while the remainder is above zero or the game is paused.

That second condition matters. Without it, a wait that ran out on the exact frame the player paused would hand control back, and the next enemy would call `MoveEnemy` while paused. With it, whoever yields on the wait always resumes on a running frame. `MoveEnemies` can then call `MoveEnemy` straight after a wait without checking `paused` again.

`MoveEnemies` will yield on this coroutine through `StartCoroutine` wherever it now yields on `WaitForSeconds`. The order of the round does not change: opening delay, optional second delay when there are no enemies, one move and one wait per enemy, then the hand-back.

With the example above, the first enemy still moves at 0.1 s. At the pause, 0.05 s of its 0.1 s wait has been counted, so the remaining 0.05 s is counted after resuming at 3.15 s. The second enemy moves at about 3.2 s and the round ends at about 3.3 s. No move and no hand-back happens while the game is paused.

The intro becomes a coroutine as well. It waits `levelStartDelay` seconds of unpaused time on the same helper and then calls the existing `HideLevelImage`. That method is unchanged, so the pause button and `doingSetUp` are handled exactly as before.

In the intro example, 0.5 s has counted by the pause and 1.5 s remains after resuming at 4.5 s. The image therefore hides at about 6 s instead of 2 s. The comment in `InitGame` that says `doingSetUp` clears `levelStartDelay` seconds later needs rewording to say unpaused seconds.

I start this coroutine by name so that `InitGame` can first stop any countdown of the same name. `Invoke` never had a handle to cancel. A stale countdown from a previous board could otherwise hide the new board's image early, especially now that a paused countdown can live much longer than 2 s. Starting and stopping by string works with the `StartCoroutine` this class already uses and needs no extra field.

I considered two alternatives and rejected both.

The first is setting `Time.timeScale` to zero in `PauseGame`. That would freeze `WaitForSeconds` without touching `MoveEnemies`. But it reaches into everything else in the scene: enemy and player movement, the popups that `PopupLabel` spawns, and probably the faders and the sound manager's own timing. It would also change what `PauseGame` means for every other script, which is far beyond this controller's job.

The second is keeping `Invoke` and using `CancelInvoke` to re-invoke with the remaining time on resume. That would need bookkeeping of start times and still does nothing for the enemy round.

Pause state can also leak out of a level. Sound is paused through `SoundManager.instance.Pause` and only resumed in `ResumeGame`. If a scene load happens while paused, `InitGame` resets `paused` to false without resuming the sound. The end-screen branch does not touch it at all.

`GotoMainMenu` has the same leak. It is called from the back-to-main button handler whenever the manager exists, and it destroys this object and loads scene 0. If that happens from the pause screen, nothing will ever call `Resume`, and the sound manager is probably a persistent singleton.

So `OnLevelWasLoaded` will call `ResumeGame` when `paused` is still set, right after counting the level and before choosing between `EndGame` and `InitGame`. That covers both branches. `GotoMainMenu` will do the same before it disables and destroys the object.

Both calls are guarded by `paused`, so an unpaused game sees no extra `SoundManager` calls. `PauseGame` and `ResumeGame` themselves stay as they are: pressing resume when not paused still forwards to the sound manager as today.

Some edge cases remain. A `moveTime` or `turnDelay` of zero still takes at least one frame, just as `WaitForSeconds(0)` does. If the game is paused at that moment, the wait holds until resume.

`Time.deltaTime` follows `timeScale` the same way `WaitForSeconds` does, so unpaused timing is unchanged. When `GotoMainMenu` destroys the object, all its coroutines stop along with it, nested waits included.

The enemies' own smooth movement lives in their own scripts. A move that has already begun will still finish during a pause. This change only guarantees that no new move starts and no turn passes while paused.

The comments in `MoveEnemies` and `PauseGame` have to change to describe the new behaviour. The round-length example becomes turnDelay plus 0.2 s of unpaused time.

A test should pin the round behaviour. With the test scene set up and at least one enemy, set `playersTurn` to false, let the round begin, call `PauseGame`, and advance frames well past `turnDelay` plus all move times. `playersTurn` should still be false. After `ResumeGame` it should become true.

A second test should pause during the intro and check that the level image stays active past `levelStartDelay`. It should then resume and see the image go inactive.

A third test should pause and go to the main menu, checking that the sound manager has been resumed.

@@ -63,6 +63,11 @@
 				// was created. When it reaches MAX_LEVELS (100), the end screen replaces a new
 				// board.
 				level++;
+				// A pause left over from the previous scene is lifted before the next board or
+				// the end screen appears, so the sound does not stay paused behind it.
+				if (paused) {
+						ResumeGame ();
+				}
 				
 				if (utilsScript != null && utilsScript.isShowAddLevel (level)) {
 						utilsScript.Mostrar ();	
@@ -78,7 +83,7 @@
 		{
 				Debug.Log ("GameManager:InitGame()");
 				// doingSetUp blocks enemy turns in Update until HideLevelImage clears it,
-				// levelStartDelay seconds later (2 by default).
+				// after levelStartDelay seconds (2 by default) of unpaused play.
 				doingSetUp = true;
 				levelImage = GameObject.Find ("LevelImage");
 				levelText = GameObject.Find ("LevelText").GetComponent<Text> ();
@@ -91,7 +96,10 @@
 				SetGameOverCanvas (false);
 				SetFacebookCanvas ();
 				pauseButton = GameObject.Find ("PauseButton");
-				Invoke ("HideLevelImage", levelStartDelay);
+				// A countdown still pending from an earlier board is dropped, so only this
+				// board's intro can hide the level image.
+				StopCoroutine ("HideLevelImageAfterDelay");
+				StartCoroutine ("HideLevelImageAfterDelay");
 				// The list is cleared before SetupScene runs, so enemies from the previous board
 				// are dropped while any enemy registered during setup is kept.
 				enemies.Clear ();
@@ -143,6 +151,14 @@
 				doingSetUp = true;
 				SetLevelImageCanvas (false);
 				SetGameOverCanvas (true);
+		}
+		
+		IEnumerator HideLevelImageAfterDelay ()
+		{
+				// Time spent paused does not count toward the intro, so the level image stays
+				// up until levelStartDelay seconds of play have passed.
+				yield return StartCoroutine (WaitUnpaused (levelStartDelay));
+				HideLevelImage ();
 		}
 		
 		void HideLevelImage ()
@@ -197,6 +213,11 @@
 		{
 				// The persistent object is destroyed before the menu loads. A later Awake then
 				// sees the destroyed instance as null under Unity's comparison and takes over.
+				// Leaving from the pause screen lifts the pause first; otherwise the sound would
+				// stay paused in the menu after this object is gone.
+				if (paused) {
+						ResumeGame ();
+				}
 				enabled = false;
 				Destroy (this.gameObject);
 				Application.LoadLevel (0);
@@ -221,24 +242,39 @@
 		IEnumerator MoveEnemies ()
 		{
 				enemiesMoving = true;
-				yield return new WaitForSeconds (turnDelay);
+				// Every wait in the round counts only unpaused time, so pausing holds the round
+				// where it is and no enemy starts a move until play resumes.
+				yield return StartCoroutine (WaitUnpaused (turnDelay));
 				// With no enemies, a second delay keeps the empty round from ending after one
 				// short wait.
 				if (enemies.Count == 0) {
-						yield return new WaitForSeconds (turnDelay);
+						yield return StartCoroutine (WaitUnpaused (turnDelay));
 				}
 				
 				for (int i=0; i<enemies.Count; i++) {
 						enemies [i].MoveEnemy ();
 						// Each enemy waits its own moveTime. With two enemies at 0.1 s each, a
-						// round lasts turnDelay + 0.2 s.
-						yield return new WaitForSeconds (enemies [i].moveTime);
+						// round lasts turnDelay + 0.2 s of unpaused time.
+						yield return StartCoroutine (WaitUnpaused (enemies [i].moveTime));
 				}
 		
 				playersTurn = true;
 				enemiesMoving = false;
 		}
 		
+		IEnumerator WaitUnpaused (float seconds)
+		{
+				// Counts down only on frames where the game is not paused, and never finishes
+				// on a paused frame, so the caller always resumes while play is running.
+				float remaining = seconds;
+				do {
+						yield return null;
+						if (!paused) {
+								remaining -= Time.deltaTime;
+						}
+				} while (remaining > 0f || paused);
+		}
+		
 		public bool isPaused ()
 		{
 				return paused;
@@ -246,8 +282,8 @@
 		
 		public void PauseGame ()
 		{
-				// paused only stops Update from starting new rounds; a round already running keeps
-				// going.
+				// paused stops Update from starting new rounds and holds the timers of a round
+				// or level intro already running until ResumeGame.
 				paused = true;
 				if (SoundManager.instance != null) {
 						SoundManager.instance.Pause ();
